The flyer's rise and fall rates ramp up by a fixed amount every frame while the jump button is held or released. How quickly the flyer accelerates upward or downward therefore depends on the frame rate. The ramp also keeps growing while game time is paused. The last step can also carry a rate past RiseFallMax instead of stopping at it. The ramp should take the same game time at any frame rate, should not advance while time stands still, and should never exceed the cap. Existing tuned damp values should keep the feel they have at 60 frames a second.

In the main run phase of Update, each frame either raises or lowers the flyer. When the jump button is released, the rise rate resets to BaseRiseSpeed and the flyer is moved down by FallSpeed times Time.deltaTime. After that, FallSpeed grows by RiseFallDamp as long as it is not already at or above RiseFallMax. The held-button branch mirrors this: FallSpeed resets and RiseSpeed grows the same way. The movement itself is scaled by frame time. The growth of the rate is not, and a comment in the fall branch already says so.

The consequence is easy to work out with the values the scene setup uses: base 3, damp 0.12, max 9. The rate needs 50 growth steps to go from 3 to 9. At 60 frames a second that takes about 0.83 seconds of holding the button. At 30 frames a second it takes about 1.67 seconds. At 144 frames a second it takes about 0.35 seconds. The same player input gives a visibly different climb or dive depending on the machine. When time is paused with a zero time scale, Update still runs, so the rates keep ramping while nothing moves. The flyer then lurches when play resumes.

The cap is the second weakness. The check only stops growth once the rate has already reached RiseFallMax, so the last addition can pass it. With the tuning that the score tests read from the settings file (base 3.5, damp 0.15, max 10), the rate is 9.95 after 43 steps. That is still below 10, so one more step gives 10.1. The comment on the rise branch says growth stops at the max to keep the flyer from rising off screen, but the code does not quite keep that promise.

The obvious fix is to multiply RiseFallDamp by Time.deltaTime and treat it as a growth per second. That would silently change the meaning of every stored value. The settings file carries RiseFallDamp at index 13, and scenes set it directly to numbers like 0.12. Read as per-second growth, 0.12 would make the ramp take fifty seconds instead of under one. I don't want to change what saved settings mean. Instead, I treat RiseFallDamp as the growth for one frame at a reference rate of 60 frames a second. Each frame's step then becomes RiseFallDamp times 60 times Time.deltaTime. At exactly 60 frames a second nothing changes. At other rates the ramp covers the same distance in the same game time.

The reference rate becomes a private constant, RampReferenceFrameRate, next to the ramp fields. A comment ties it to the values already stored in GameAtts and set by scenes. It is private and const because no caller should tune it. Changing it would reinterpret every saved damp value, and that is exactly what this change avoids.

Both branches perform the same growth, so I put it in one small private method, RampTowardsMax. It takes the current rate and returns the next one. A rate already at or above RiseFallMax is returned unchanged. Otherwise the scaled step is added and the result is cut with Mathf.Min at RiseFallMax. The early return matters for one edge case. If someone configures a base rate above the cap, the present code simply never grows it. A bare Mathf.Min would instead pull it down to the cap on the first frame, which is a behaviour change nobody asked for. With the early return that configuration behaves as it does today.

With the new step, the score-test tuning at 60 frames a second reaches 9.95 after 43 frames as before. The next frame gives min(10.1, 10), so the rate settles at exactly 10. At 30 frames a second the step is 0.3, so the rate goes 3.5, 3.8 and so on, and it reaches the cap after 22 frames, about 0.73 seconds. At 60 frames a second the cap comes after 44 frames, also about 0.73 seconds. For the scene tuning at 30 frames a second the step is 0.24, and 25 frames reach 9, the same 0.83 seconds as 50 frames at 60.

The Mathf.Min cap also covers a single very slow frame. After a hitch of half a second, the scaled step is thirty damp units. The rate jumps toward the cap but cannot pass it, which is what a player would expect after that much game time. With a zero frame time during a pause, the step is zero and the rates stay where they were.

The order inside each branch stays as it is. The flyer moves with the current rate first and the rate grows afterwards. The reset of the opposite rate also happens in the same place. Movement speed along the forward axis and Acceleration already use Time.deltaTime and are untouched. The start-screen phase never touches the rise and fall rates. Because a negative damp would never reach the cap, the Mathf.Min is inert in that case and the behaviour is just the scaled version of today's.

Several comments become false and need mending. The field comment should state what RiseFallDamp now means. The comment in Start says the rates grow by RiseFallDamp each frame, and that should now describe growth per reference frame of time, up to RiseFallMax. In the fall branch, the worked example of base 2 with damp 0.5 should say it holds at 60 frames a second and show the 30-frame sequence 2, 3, 4. The note about per-frame growth goes away, since that is no longer true. The rise branch comment about "one damper unit" needs the same correction. It can now honestly say the ramp stops exactly at the max.

Nothing public changes. RiseFallDamp, RiseFallMax, RiseSpeed and FallSpeed keep their names and remain fields that scenes and tests assign or read. The settings parsing in Start is untouched, so the score test that compares the seven parsed values still gets 0.15 and 10. The level test only checks CurSpeed and TotalDistance, and neither depends on the ramp.

A test should pin down three things. First, driving the fall branch with a fixed frame time of 1/30 from base 3 with damp 0.12 should give 3.24 after one frame, where today it gives 3.12. Second, starting from 9.95 with damp 0.15 and max 10, one frame at 1/60 should leave the rate at exactly 10, where today it gives 10.1. Third, a frame with zero delta time should leave both rates unchanged. A fourth case is worth keeping as well: a base above the cap should stay at its base value.

@@ -42,8 +42,15 @@
     // they will be modified during the game to allow the player
     // to rise and fall faster relitive to how long they have been
     // rising or falling
+    // RiseFallDamp is the growth for one frame at RampReferenceFrameRate. The growth is scaled by
+    // the real frame time, so the ramp takes the same game time at any frame rate and stays
+    // frozen while time is paused. RiseFallMax is a hard cap the ramp never passes.
     public float RiseFallDamp;
     public float RiseFallMax;
+
+    // The frame rate the RiseFallDamp values were tuned at. Keeping it as the reference means the
+    // values already stored in GameAtts and set by scenes keep their feel at this rate.
+    const float RampReferenceFrameRate = 60f;
 
     public GUIStyle SpecialSize;
 
@@ -122,8 +129,8 @@
         StartOfGame = true;
         LevelStartCountdown = false;
         StageBoundaryGUI = true; // Makes the GUI enable at start of game
-        // The working rise and fall rates start from the base values and grow by RiseFallDamp each
-        // frame the button state holds.
+        // The working rise and fall rates start from the base values and grow by RiseFallDamp for
+        // every 1/RampReferenceFrameRate of a second the button state holds, up to RiseFallMax.
         RiseSpeed = BaseRiseSpeed;
         FallSpeed = BaseFallSpeed;
         MapGen = GameObject.FindWithTag("MapGen");
@@ -139,16 +146,16 @@
             //score difference
             TotalDistance = (int)(transform.position.x - StartPoint);
             transform.Translate(Vector3.forward * CurSpeed * Time.deltaTime);
-            // When the button is released the rise rate resets, and the fall rate grows each frame
+            // When the button is released the rise rate resets, and the fall rate grows with time
             // until it reaches RiseFallMax. For example, base 2 with damp 0.5 gives 2, 2.5, 3 and
-            // so on.
+            // so on at 60 frames a second, and 2, 3, 4 at 30 frames a second, so after the same
+            // game time the rate is the same.
             if (Input.GetButton("Jump") == false)
             {
                 RiseSpeed = BaseRiseSpeed;
                 transform.Translate(0, -(FallSpeed * Time.deltaTime), 0);
-                // The rate grows per frame, not per second, so how fast the fall speeds up depends
-                // on frame rate.
-                if (!(FallSpeed >= RiseFallMax)) { FallSpeed = FallSpeed + RiseFallDamp; }
+                // The growth is scaled by the frame time and capped at RiseFallMax.
+                FallSpeed = RampTowardsMax(FallSpeed);
                 animation.Stop();
             }
             // Accelerate: (If not at max)
@@ -161,11 +168,12 @@
                 FallSpeed = BaseFallSpeed;
                 // Rise at the rate of the modified RiseSpeed veriable.
                 transform.Translate(0, RiseSpeed * Time.deltaTime, 0);
-                // If the rise rate is below the maxium permitted rise then increase it by 
-                // one damper unit (The modification will increase the rise relative to how
-                // long the player has been holding this button. This stops at the max to 
+                // If the rise rate is below the maxium permitted rise then increase it by
+                // one damper unit per reference frame of game time (The modification will increase
+                // the rise relative to how long the player has been holding this button, not to how
+                // many frames were drawn). This stops exactly at the max to
                 // prevent the flyer from rising off screen.
-                if (!(RiseSpeed >= RiseFallMax)) { RiseSpeed = RiseSpeed + RiseFallDamp; }
+                RiseSpeed = RampTowardsMax(RiseSpeed);
                 animation.Play();
             }
         }
@@ -222,6 +230,18 @@
         }
     }
 
+    // Returns the rise or fall rate after one frame of holding the same button state.
+    // A rate already at or above RiseFallMax is left as it is, so a base value set above the cap
+    // keeps working as before. Otherwise it grows by RiseFallDamp scaled from the reference frame
+    // rate to the real frame time, and the result is cut at RiseFallMax so a large step (a slow
+    // frame or a big damp) can never push it past the cap.
+    float RampTowardsMax(float speed)
+    {
+        if (speed >= RiseFallMax) { return speed; }
+        float step = RiseFallDamp * RampReferenceFrameRate * Time.deltaTime;
+        return Mathf.Min(speed + step, RiseFallMax);
+    }
+
     void OnGUI()
     { /*This handles the GUI spawn point*/
         GUI.skin = CustomGUI;
